The field list in the query condition dialog shows only raw field names, which are often hard to recognise when writing a filter. Show each field's alias beside its name, readable even when long. Double-clicking must still insert only the field name into the condition.

Init fills the list with f.Name alone, so anyone writing a where clause has to know what each column name stands for. CheckField also carries an AliasName, and that is the text a person would recognise. The strings in the list do two jobs, though: they are what the user sees, and the double-click handler inserts fields.SelectedItem.ToString() plus a space. If I simply added the alias to the string, it would end up in the SQL as well.

So display and insertion have to be separated. EditorListItem already does this, with Text for display and Value for the object behind it. Init can wrap each CheckField with the text "name, space, alias", and the handler can read Name from the wrapped field. The other option is to keep plain strings and cut them at the first space on insertion, but that makes the clause depend on display formatting and breaks if a name ever contains a space. The combined text is also longer than a bare name, so I turn on the horizontal scrollbar for the list instead of letting long aliases be cut off.

Take a field named DLBM with alias 地类编码. Today the list shows "DLBM" and a double-click inserts "DLBM ". Afterwards the list shows "DLBM 地类编码" and a double-click still inserts "DLBM ". For a field with an empty alias, the entry is just the name followed by a space, which looks no different on screen, and the inserted text is again the bare name plus one space. Double-clicking with nothing selected still does nothing.

The filter expression code calls Init with a class and later reads WhereClause, so the inserted text is what matters to it, and that does not change. A test should pin down both halves: the entry text contains name and alias, and the clause after a double-click contains only the name and its trailing space, including when the insertion replaces selected text. The comment on the handler also needs to say that the alias is left out on purpose.

@@ -463,9 +463,16 @@
             // and the text box takes the rest.
             panel.Controls.Add(clause);
             panel.Controls.Add(fields);
-            // Double-clicking a field name inserts it, plus a trailing space, at the caret,
-            // replacing any selected text.
-            fields.DoubleClick += (s, e) => { if (fields.SelectedItem != null) clause.SelectedText = fields.SelectedItem.ToString() + " "; };
+            // Name and alias together can be wider than the list, so it scrolls sideways.
+            fields.HorizontalScrollbar = true;
+            // Double-clicking a field inserts its name, plus a trailing space, at the caret,
+            // replacing any selected text. The alias is only there to help the reader and is left
+            // out, because the clause needs the bare field name.
+            fields.DoubleClick += (s, e) =>
+            {
+                EditorListItem item = fields.SelectedItem as EditorListItem;
+                if (item != null) clause.SelectedText = ((CheckField)item.Value).Name + " ";
+            };
         }
 
         /// <summary>列出图层的字段供插入</summary>
@@ -474,7 +481,12 @@
             fields.Items.Clear();
             if (checkClass != null && checkClass.CheckFields != null)
             {
-                foreach (CheckField f in checkClass.CheckFields) fields.Items.Add(f.Name);
+                // Each entry shows name and alias and carries the field itself, from which the
+                // double-click handler takes the name to insert.
+                foreach (CheckField f in checkClass.CheckFields)
+                {
+                    fields.Items.Add(new EditorListItem(f, f.Name + " " + f.AliasName));
+                }
             }
         }
 
